A comparison through SifDifRunner.DifTwoFiles blocks for as long as the external diff tool keeps running, so one hung tool stalls a whole test run with nothing to say why. Callers should be able to give a time limit in milliseconds. When it passes, the tool should be stopped and a distinct result code returned. Calls that give no limit must keep waiting as they do today.

DifTwoFiles in SifDifRunner starts the tool and then calls WaitForExit with no argument, so control comes back only when the process ends by itself. If the tool stalls, for example waiting for input that never comes, the caller is stuck on that line and never reaches the code that reads the report. None of the result codes describes that situation either: the enum has values for a missing directory, missing files and a failed or empty run, but nothing for a run that took too long.

I want the limit to belong to the call, because a sensible value depends on the size of the files being compared. A static setting would let one test change the waiting time of another. I also prefer a separate five-argument overload to an optional parameter on the existing method: the four-argument signature then stays exactly as it is for code already compiled against it, and it simply passes Timeout.Infinite on. Waiting with that value is the same unlimited wait as before. The new code is TimedOut with the value -6, since -1, -2, -3 and -5 are taken and the comment above the final cast says -4 can already come back without a name.

Once the limit passes, returning alone is not enough, because the tool would live on and could still write into the working directory. So I kill it and then wait for it to be gone before closing the handle. The tool may finish in the short gap between the wait and the kill, in which case Kill can throw InvalidOperationException; I swallow only that one, and the answer is still TimedOut because the limit did pass. Any other failure to kill the process reaches the caller, just as a failure to start it does. Kill stops only the tool itself, not processes it may have launched.

Take files "a" and "b" and a tool that never exits. Today the call never returns. With a limit of 5000 it returns TimedOut after roughly five seconds, and "a.xml" is not read, so a half-written report cannot pass for a result. If the tool instead ends within the limit and GetSifDifResult gives 3, both the present and the new lines return (SifDifResults)3. A limit of 0 is allowed and gives up almost at once, while anything below Timeout.Infinite is a caller mistake and throws ArgumentOutOfRangeException before any process starts.

A test should use a small executable that sleeps longer than a short limit, and pin down that TimedOut comes back and that the process is gone afterwards. A second should let a quick run finish under a generous limit and expect the same result as the four-argument call. A third should pass -2 and expect the exception.

@@ -24,6 +24,7 @@
         FirstFileDoesNotExist = -1,
         SecondFileDoesNotExist = -2,
         ExceptionThrownOrOutputEmptyWhenRunningSifDifExe = -3,
+        TimedOut = -6,
     }
 
     static class LisDifRunner
@@ -153,11 +154,23 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so exceptions from starting the process reach the caller,
-        /// and the working directory itself is also checked.
+        /// Waits for the process without any time limit.
         /// </summary>
         public static SifDifResults DifTwoFiles(string workingDirectory, string fileA, string fileB, string sifDifExeFullPath)
         {
+            return DifTwoFiles(workingDirectory, fileA, fileB, sifDifExeFullPath, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Exceptions from starting or killing the process reach the caller, and the working
+        /// directory itself is also checked. A process still running after timeoutMilliseconds is
+        /// killed and gives TimedOut, without its report being read.
+        /// </summary>
+        public static SifDifResults DifTwoFiles(string workingDirectory, string fileA, string fileB, string sifDifExeFullPath, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             if (!Directory.Exists(workingDirectory))
                 return SifDifResults.WorkDirectoryDoesNotExist;
 
@@ -181,8 +194,23 @@
             };
 
             process.Start();   
-            process.WaitForExit();
+            var exited = process.WaitForExit(timeoutMilliseconds);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself just after the time limit.
+                }
+                process.WaitForExit();
+            }
             process.Close();
+            if (!exited)
+                return SifDifResults.TimedOut;
+
             // The raw int is cast: -5 from a read failure has the same value as
             // WorkDirectoryDoesNotExist, and -4 has no named member.
             return (SifDifResults)GetSifDifResult(Path.Combine(workingDirectory, fileA + ".xml"));
